Transforming a block definition gives no feedback and no safety net. The definition is rewritten silently. Nobody learns whether the new geometry was accepted or whether some object refused the transform. Outside a command, the change cannot be undone as one step, and the viewports keep showing the old shapes until something else redraws them. Moving several definitions at once means one call per definition, with no way to group them. I want block transforms that report success, can be undone, and show up on screen. Several definitions should be transformable together as a single undoable operation.

Today `TransformBlock` does three things in a row. It collects each object of the definition into a `geoatt` pair of `i.Geometry` and `i.Attributes`. It calls `Transform` on every pair, and `geoatt.Transform` is declared `void`, so it throws away the boolean that `GeometryBase.Transform` returns. Then it hands both sequences to `DefTable.ModifyGeometry` and ignores that call's boolean result as well. The method returns `void`, so a caller cannot tell a rewritten definition from one that was left alone.

The pairs also hold the geometry and attribute objects exactly as the definition's objects hand them out. If one object fails to transform, the code still goes on and writes back a mixture of moved and unmoved geometry. It gives no signal, and it relies on whatever copy-on-write behaviour the platform applies to object geometry. Nothing opens an undo record around the rewrite. Nothing asks the views to redraw either.

I want this to become a proper, undoable block-transform operation. It has three parts. The core step transforms working copies and refuses to write anything if a single object cannot take the transform. The core step also passes on the result of `ModifyGeometry`. A recording wrapper opens an undo record, runs the work and redraws. Finally, a public entry point for one definition and another for many share that core and that wrapper.

For the copies, `geoatt` calls `Duplicate()` on both the geometry and the attributes in its constructor. `Transform` now returns the boolean from `g.Transform(x)`. Duplicating the attributes as well keeps each pair independent of the live object, and `ModifyGeometry` receives the copies either way. The core then checks `geolist.All(i => i.Transform(x))` and returns false before touching the table if any transform fails. `All` stops at the first failure, and that is fine, because the remaining copies are discarded anyway.

For undo, I don't want to nest a record inside one that is already running. When a command calls into this code, the command already has an undo record open, and the block change belongs to that step. So the wrapper looks at `_doc.UndoRecordingIsActive`. If a record is open, it just runs the work. Otherwise it brackets the work with `BeginUndoRecord` and `EndUndoRecord`, with the end call in a `finally` so an exception cannot leave a record dangling. The label is a private constant. It is not a saved format, only text shown in the undo list. After the work, the wrapper calls `_doc.Views.Redraw()` once.

I considered adding the undo and redraw inside the existing `TransformBlock` and leaving callers to loop. Some callers probably call it once per block reference, so each call would then produce its own undo step and its own redraw. That is why I add `TransformBlocks`. It takes an `IEnumerable<InstanceDefinition>`, runs the whole batch inside one recording, redraws once and returns how many definitions were actually changed. Inside the batch it skips a definition whose `Index` it has already seen, through a `HashSet<int>`. A shared definition appears once per reference in a typical selection, and transforming it twice would double the move. A definition that fails does not stop the others. The count tells the caller how many succeeded.

The existing callers use `TransformBlock` as a statement, both in the manager and in the proxy server. Changing the return type from `void` to `bool` keeps those lines compiling. They simply ignore the result, so nothing breaks there. What they will notice is the new undo step when they run outside a command, and the redraw after every call. The signature otherwise stays the same, and so does the order in which objects and attributes reach `ModifyGeometry`. The header comment says that `TransformBlock` edits definitions in place, and that needs rewording. So does the `geoatt` summary, which should now say that the pairs are copies.

Take a definition with three curves and a translation of 10 along X. At present the three curves are moved and written back, the method returns nothing, no undo step is added unless a command is running, and the screen shows the old position until the next redraw. With the new code the same three moved curves are written. `TransformBlock` returns the result of `ModifyGeometry`, which should be true here. One "Transform Block" undo step appears, and the views redraw. Now call `TransformBlocks` with definitions A, B and A again, with the same translation. A and B each move once. The method returns 2 and leaves one undo step. Three separate calls to the current method would move A twice.

There are a few edge cases. An empty definition yields an empty list. `All` is true for it, and `ModifyGeometry` is called with two empty sequences, just as now. A transform that one geometry type rejects now leaves the whole definition untouched and returns false, where before it was written half moved. The wrapper reads `_doc`, like `DefTable` already does, so after a close it behaves the same way the rest of the class does. I am not adding separate handling there. The `finally` only ends the record that this wrapper itself began.

A test should pin down four things. A simple translation returns true and moves every object of the definition. A batch that contains the same definition twice moves it once and reports a count of one for it. A rejected transform leaves the stored geometry identical to what it was before. Outside a command, one call produces exactly one undo step, and undoing it restores the original geometry.

@@ -4,9 +4,11 @@
  * replace the handle, and to close events, which clear it; each of them also calls
  * AlphaManager.Reset. Create builds the instance on first call and returns it after that. DefTable
  * and Objects read through the current document, so they throw NullReferenceException after a
- * close. TransformBlock edits block definitions in place.
+ * close. TransformBlock and TransformBlocks rewrite block definitions as one undo step per call,
+ * redraw the views and report whether the geometry was written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.DocObjects;
@@ -29,6 +31,8 @@
         private static SingleServer INSTANCE;
 
         RhinoDoc _doc;
+
+        const string UndoLabel = "Transform Block";
 
         SingleServer()
         {
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Pairs an object's geometry with its attributes so both sequences passed to
-        /// ModifyGeometry stay in the same order.
+        /// ModifyGeometry stay in the same order. Both are copies, so a transform that fails
+        /// part way leaves the definition's own objects as they were.
         /// </summary>
         class geoatt
         {
@@ -75,23 +80,69 @@
 
             public geoatt(GeometryBase g, ObjectAttributes a)
             {
-                this.g = g;
-                this.a = a;
+                this.g = g.Duplicate();
+                this.a = a.Duplicate();
             }
 
-            public void Transform(Transform x) => g.Transform(x);
+            public bool Transform(Transform x) => g.Transform(x);
         }
 
         /// <summary>
         /// Transforms every object in a block definition and writes the geometry back under the
-        /// same definition index, with each object's own attributes alongside it.
+        /// same definition index, with each object's own attributes alongside it. The change is
+        /// one undo step unless an undo record is already open, and the views are redrawn after.
+        /// Returns false, leaving the definition untouched, when any object rejects the transform
+        /// or the table does not accept the new geometry.
         /// </summary>
-        public void TransformBlock(InstanceDefinition def, Transform x)
+        public bool TransformBlock(InstanceDefinition def, Transform x)
+        {
+            bool done = false;
+            Recorded(() => done = ApplyTransform(def, x));
+            return done;
+        }
+
+        /// <summary>
+        /// Transforms several block definitions as one undo step and redraws once at the end.
+        /// A definition listed more than once is transformed only once; one that fails is skipped
+        /// and the others still go through. Returns how many definitions were changed.
+        /// </summary>
+        public int TransformBlocks(IEnumerable<InstanceDefinition> defs, Transform x)
+        {
+            int count = 0;
+            Recorded(() =>
+            {
+                var seen = new HashSet<int>();
+                count = defs.Where(d => seen.Add(d.Index)).Count(d => ApplyTransform(d, x));
+            });
+            return count;
+        }
+
+        bool ApplyTransform(InstanceDefinition def, Transform x)
         {
             var geolist = def.GetObjects().Select(i => new geoatt(i.Geometry, i.Attributes)).ToList();
-            geolist.ForEach(i => i.Transform(x));
-            DefTable.ModifyGeometry(def.Index, geolist.Select(i => i.g),geolist.Select(i=>i.a));
+            if (!geolist.All(i => i.Transform(x))) return false;
+            return DefTable.ModifyGeometry(def.Index, geolist.Select(i => i.g), geolist.Select(i => i.a));
+        }
 
+        void Recorded(Action work)
+        {
+            if (_doc.UndoRecordingIsActive)
+            {
+                work();
+            }
+            else
+            {
+                uint sn = _doc.BeginUndoRecord(UndoLabel);
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    _doc.EndUndoRecord(sn);
+                }
+            }
+            _doc.Views.Redraw();
         }
     }
 }
